A sprite's tint can only be changed in one jump. Anything that wants to fade in, fade out or shift colour has to keep its own timer and work out each in-between value, while the sprite's own per-frame update does nothing with the elapsed time it is handed.

Let a sprite fade from its current colour, alpha included, to a given one over a given time as it is updated, and let callers ask whether a fade is running. A zero or negative time applies the colour at once. Setting the colour directly or disposing ends a fade; copying does not carry one over. Sprites that never fade must behave as today.

The sprite holds one packed ARGB value in m_iColor, initialised to opaque white, and GSColor is a plain property over it: the setter stores the value, the getter returns it. Nothing in that property knows about time, so a colour change always happens between one frame and the next.

The odd part is Update. It accepts fEllapsed and its summary promises to handle "the animation, and everything else", yet its body is empty. The method that ought to move a sprite along in time exists and is public, but a caller who feeds it gets nothing back. A timed tint is the most natural thing to put there, because the colour is state that the sprite owns outright.

The need is easy to believe from how sprites are used in the program. The stats display manager keeps one called m_clFlash, and the win/lose display stores sprite scales and sets them again through the transform. Whether those classes would take up a fade is for later, but today each would have to carry a start colour, a target, a length and a running time by itself. One copy of that bookkeeping inside the sprite is better than several outside it.

I keep the fade as five fields beside m_iColor: a running flag, the two end colours, the length and the time so far. A separate fade class would be tidier if many kinds of effect were coming, but for a single effect it adds an object to manage without buying anything. While the flag is false, Update returns immediately, so a sprite that never fades sees the same empty behaviour from Update that it has now.

Each step is computed from the stored start colour and the fraction of time used, not by nudging the current colour a little every frame. Nudging would round the channels on every call and drift, and the result would depend on the frame rate. With fixed end points, two updates of 0.5 give the same colour as one of 1, as long as the float sums agree.

The blend has to work per channel. Interpolating the packed integer directly would let one channel spill into its neighbour and produce colours that lie nowhere between the two ends. So I unpack both values with Color.FromArgb, blend alpha, red, green and blue separately, and pack the result with ToArgb, the same call the field initialiser already uses. System.Drawing is imported already, so no new using line is needed.

Take a sprite at 0xFFFFFFFF that should become 0x00FFFFFF over 2 units. Today Update(0.5f) leaves the value at 0xFFFFFFFF, and so does any number of further calls. With the fade started, the first Update(0.5f) gives a fraction of 0.25, an alpha change of -63.75 truncated to -63, and so alpha 192: the colour is 0xC0FFFFFF. A second Update(0.5f) gives a fraction of 0.5, alpha 128 and 0x80FFFFFF.

The end of the fade needs its own branch. Frame times need not add up to the length exactly, so if the next call is Update(5f), the time passes 2 and the colour is set to the stored target, 0x00FFFFFF, with the flag cleared. Without that branch the fraction would exceed 1 and the channels would overshoot. The comparison is greater-or-equal, so landing precisely on the length also finishes the fade.

The opposite hazard is a negative elapsed time, which a clock that steps backwards could hand over. A negative fraction would push a channel above 255 or below 0, and Color.FromArgb throws on that. I hold the running time at zero or above, so the worst result is that the sprite returns to its start colour for a frame. A length of zero or less never reaches the division either, because the colour is then applied on the spot through GSColor.

Starting a second fade while one is running should not jump. The start colour is therefore taken from m_iColor, which holds whatever the first fade has reached. From 0x80FFFFFF, a new fade to 0xFFFFFFFF over 1 unit gives, after Update(0.5f), an alpha of 128 plus 63, or 191, so 0xBFFFFFFF. The old target is simply forgotten.

Assigning GSColor directly has to win over a running fade. If the setter only stored the value, the next Update would overwrite it with a blend of the old end points, and the caller's assignment would last one frame. So the setter also clears the flag, and its summary says so. For existing callers this changes nothing, since without a fade the flag is already false. The same setter serves the immediate case, which also cancels any earlier fade.

Two other methods touch the sprite's state as a whole. Dispose drops the texture and the transform, and I clear the flag there too, so that a disposed sprite does not go on reporting a fade. Copy takes over the texture and the transform but not the colour. Carrying the fade across while leaving the colour behind would be inconsistent, and starting to copy the colour would alter results for current callers, so I leave both out and note that in a comment.

The time unit deserves care. Nothing in Update says whether fEllapsed is seconds or milliseconds, and I would rather not guess. The length is documented as being in the same unit that Update receives, which is correct either way. What still has to be checked per screen is whether its owner calls Update at all; probably not all of them do, given that it has been empty, and a fade on a sprite that is never updated stays at its start colour. Drawing presumably uses m_iColor as it stands, so it should need no attention.

A test should pin the values above: the two intermediate alphas, the exact target after an oversized step, and the running query turning false at that moment. It should also use a pair where channels move in opposite directions; 0xFFFF0000 to 0xFF0000FF over 4 gives 0xFFC0003F after Update(1f). Beyond that, I would cover a zero length, a direct colour assignment in mid-fade followed by an Update, a negative elapsed time, and an Update on a sprite that has never faded, which must leave its colour untouched.

@@ -12,6 +12,13 @@
 		protected CBaseTexture m_clTexture = null;
 		protected int m_iColor = Color.White.ToArgb();
 
+		// the color fade, its times are in the same unit that Update receives
+		protected bool m_bFading = false;
+		protected int m_iFadeFrom = 0;
+		protected int m_iFadeTo = 0;
+		protected float m_fFadeLength = 0.0f;
+		protected float m_fFadeTime = 0.0f;
+
 		public CBaseSprite()
 		{
 			m_iColor = Color.White.ToArgb();
@@ -67,11 +74,30 @@
 		}
 
 		/// <summary>
-		/// This handles the update of the sprite; this includes the animation, and everything else
-		/// </summary>
-		/// <param name="fEllapsed"></param>
+		/// This handles the update of the sprite; it moves a running color fade along, and does
+		/// nothing when there is none
+		/// </summary>
+		/// <param name="fEllapsed">the time since the last update</param>
 		public void Update(float fEllapsed)
 		{
+			if (!m_bFading)
+			{
+				return;
+			}
+
+			// never go before the start, the blend only works between the two colors
+			m_fFadeTime = Math.Max(0.0f, m_fFadeTime + fEllapsed);
+
+			if (m_fFadeTime >= m_fFadeLength)
+			{
+				// end exactly on the target, however large the last step was
+				m_iColor = m_iFadeTo;
+				m_bFading = false;
+			}
+			else
+			{
+				m_iColor = BlendColor(m_iFadeFrom, m_iFadeTo, m_fFadeTime / m_fFadeLength);
+			}
 		}
 
 		public CSpriteTransform GSTransform
@@ -92,6 +118,7 @@
 		{
 			m_clTexture = null;
 			m_clTransform = null;
+			m_bFading = false;
 		}
 
 		#endregion
@@ -142,21 +169,80 @@
 		{
 			this.m_clTexture.Copy(clCopyMe.m_clTexture);
 			this.m_clTransform.Copy(clCopyMe.m_clTransform);
-		}
-
-		/// <summary>
-		/// Sets the color for the sprite
+			// the color is not copied, so neither is a fade of it
+		}
+
+		/// <summary>
+		/// Sets the color for the sprite; this ends a fade that is still running
 		/// </summary>
 		public int GSColor
 		{
 			set
 			{
 				m_iColor = value;
+				m_bFading = false;
 			}
 			get
 			{
 				return m_iColor;
 			}
+		}
+
+		/// <summary>
+		/// Tells if a color fade is still running
+		/// </summary>
+		public bool GFading
+		{
+			get
+			{
+				return m_bFading;
+			}
+		}
+
+		/// <summary>
+		/// Fades the sprite from its current color to the passed one, alpha included, as Update
+		/// is called; a fade that is still running is replaced from the color it has reached
+		/// </summary>
+		/// <param name="iColor">the ARGB color to end on</param>
+		/// <param name="fLength">how long the fade takes, in the same unit that Update receives;
+		/// zero or less sets the color at once</param>
+		public void FadeTo(int iColor, float fLength)
+		{
+			if (fLength <= 0.0f)
+			{
+				GSColor = iColor;
+				return;
+			}
+
+			m_iFadeFrom = m_iColor;
+			m_iFadeTo = iColor;
+			m_fFadeLength = fLength;
+			m_fFadeTime = 0.0f;
+			m_bFading = true;
+		}
+
+		/// <summary>
+		/// Blends two ARGB colors channel by channel
+		/// </summary>
+		/// <param name="iFrom"></param>
+		/// <param name="iTo"></param>
+		/// <param name="fPart">0 gives the first color, 1 gives the second</param>
+		/// <returns></returns>
+		protected static int BlendColor(int iFrom, int iTo, float fPart)
+		{
+			Color stFrom = Color.FromArgb(iFrom);
+			Color stTo = Color.FromArgb(iTo);
+
+			return Color.FromArgb(
+				BlendChannel(stFrom.A, stTo.A, fPart),
+				BlendChannel(stFrom.R, stTo.R, fPart),
+				BlendChannel(stFrom.G, stTo.G, fPart),
+				BlendChannel(stFrom.B, stTo.B, fPart)).ToArgb();
+		}
+
+		protected static int BlendChannel(int iFrom, int iTo, float fPart)
+		{
+			return iFrom + (int)((iTo - iFrom) * fPart);
 		}
 	}
 }
